When the coordination connection drops, the service waits out a growing backoff (up to 32 seconds) before trying again. Nothing can cut that wait short. A user who has just fixed their network has to sit through it. A Connect call made while offline also waits for it, and may hit its setup timeout before the welcome ever arrives. Disabling and re-enabling would tear down an established session.

Callers need a way to retry at once without losing the session. They also need to know when the next attempt is planned, so a UI can show a countdown.

Today, after any socket failure, SocketLoop queues one action on the actor. That action clears socket, sets online to false, sets status to the "Reconnecting" text and ends an rtc that is not yet established. The loop then awaits Task.Delay for 1 << Math.Min(++failures, 5) seconds on the lifetime token. The only things that interrupt that delay are cancellation of the lifetime token, which DisableCore does, and disposal. So the wait always runs to its end unless the whole service is switched off.

That leaves two gaps. A user-facing retry control has nothing to call. The only lever is Disable followed by Enable, and DisableCore ends candidates and calls EndCore, which closes even an established session that the loop deliberately keeps alive across drops. The second gap is in Connect. When the service is offline, it only records requested and relies on the welcome handler to send the connect request later. If the loop has backed off to 32 seconds, the connect sits idle for most of that time. Depending on ConnectionSetup, it can fail with "Connection cancelled or timed out." even though the network is fine again.

I want a wake signal that the loop's backoff wait can race against. One option is a CancellationTokenSource linked to the lifetime token, which a retry cancels. I prefer a TaskCompletionSource created with RunContinuationsAsynchronously. Cancelling a token source runs its callbacks synchronously, so the loop's continuation could end up running on the actor thread in the middle of an action. A token source also raises disposal ordering questions between the loop's using scope and the actor. A completion source has neither problem. TrySetResult just reports whether it was the first to finish the wait, and the continuation is always queued elsewhere.

The loop creates the completion source and the wait length before it queues its drop action. Inside that action, after the existing teardown, it publishes the source in a new backoff field and stores the planned attempt time in reconnectAt as UTC ticks. Both are set only when owner still equals generation, so a stale loop never exposes a wait that a retry could complete. They are set last, so a retry can never skip the EndCore that ends an unestablished rtc. The loop then awaits Task.WhenAny over the delay and the wake task.

If the wake wins, failures goes back to 0 and the loop goes straight into the next attempt. If the delay wins, awaiting it again either rethrows the cancellation, which reaches the existing OperationCanceledException catch and breaks, or completes normally. In the normal case one more actor action clears backoff and reconnectAt, but only if they still refer to this wait. Without that clear, a later retry would complete a source nobody awaits and falsely report success.

The shared step lives in a small WakeCore helper that runs on the actor. It takes backoff and nulls it. It returns false when the service is online, when lifetime is null, when no wait is pending, or when TrySetResult loses. Otherwise it zeroes reconnectAt and returns true.

The public ReconnectNow wraps that helper in Serial and returns the bool, so a UI can tell whether anything happened. On success it also sets status to the same "Connecting to the coordination service…" text that EnableCore uses. The status change lives in ReconnectNow and not in the helper because Connect also calls the helper, and Connect has just set status to "Connecting over the internet…", which must stay.

I do not make ReconnectNow throw when the service is off. Any exception passing through Serial is copied into error and would show in the snapshot as if something had failed. A false result is the honest answer for "there was nothing to skip".

In Connect, the existing line only requests when online. I add an else branch that calls the helper, so an offline connect starts an attempt right away and the welcome handler sends the request from requested as before. If the loop is mid-handshake rather than waiting, backoff is null and nothing changes, which is correct because an attempt is already under way.

DisableCore needs to forget the wait. In its finally block I null backoff and zero reconnectAt before cancelling lifetime. The old loop's delay is then cancelled by the token as today, and no later retry can reach a wait that belongs to an orphaned generation. I do not complete the source there. If it were completed, the old loop could see the wake win, but the while condition on the cancelled token still ends it, so completing it would gain nothing.

For callers I expose NextReconnect, a nullable DateTimeOffset built from the ticks. It is null while online, while an attempt is in flight and while the service is off. The field is written with Volatile.Write on the actor and read with Volatile.Read, the same way snapshot is published. I leave AccountInternetSnapshot and its five-argument construction alone. It is defined elsewhere and the status texts stay exactly as they are.

Here is an example with values. Suppose five attempts have failed since the last welcome, so failures becomes 5 and the wait is 1 << 5, which is 32 seconds. Three seconds into it the user presses retry. Under the present lines the next attempt starts 29 seconds later, and if it fails, failures becomes 6 and the wait stays capped at 32. Under the new lines, ReconnectNow returns true, NextReconnect turns null, the attempt starts at once, and if it fails, failures goes from 0 to 1, so the next wait is 2 seconds. The SocketLoop summary, which says failures counts attempts since the last welcome, gets mended to include retry requests.

The second example is calling ReconnectNow while online. backoff is null, so it returns false. status, error and the session are untouched. Serial still publishes a snapshot and raises Changed, as every action does. A call while the service is disabled returns false the same way, and a call after disposal still faults with ObjectDisposedException from Serial.

For tests, a fake openSocket that fails should show NextReconnect set to a time in the future. ReconnectNow should then return true and trigger another openSocket call well before that time. A second ReconnectNow during the handshake should return false. Connect while offline should reach the fake server's connect message without waiting out the backoff. An established rtc must survive a retry, and after Disable, NextReconnect should read null.

@@ -49,6 +49,16 @@
     private CancellationTokenSource? lifetime;
     private Task? socketLoop;
     /// <summary>
+    /// Completed to cut the socket loop's backoff wait short; set by the loop of the current
+    /// generation once a drop has been handled, and cleared when that wait ends either way.
+    /// </summary>
+    private TaskCompletionSource? backoff;
+    /// <summary>
+    /// UTC ticks of the next planned reconnect attempt, or 0 while none is planned; written on the
+    /// actor and read from any thread.
+    /// </summary>
+    private long reconnectAt;
+    /// <summary>
     /// Incremented on every enable and disable; socket loops capture it as owner, and any queued
     /// work whose owner no longer matches is ignored.
     /// </summary>
@@ -80,6 +90,18 @@
     /// a consistent view without a lock.
     /// </summary>
     public AccountInternetSnapshot Snapshot => Volatile.Read(ref snapshot);
+    /// <summary>
+    /// When the socket loop plans its next attempt while it waits out a backoff, or null while
+    /// online, connecting or off; lets a caller show a countdown next to a retry control.
+    /// </summary>
+    public DateTimeOffset? NextReconnect
+    {
+        get
+        {
+            var ticks = Volatile.Read(ref reconnectAt);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
     public event Action? Changed;
     /// <summary>
     /// Awaited on the actor for each incoming peer; returning false rejects and ends that session.
@@ -164,6 +186,33 @@
         // to this generation.
         socketLoop = Task.Run(() => SocketLoop(owner, run.Token));
     }
+    /// <summary>
+    /// Cuts the current backoff wait short so the socket loop tries the coordination service at
+    /// once, keeping any established session; returns false when there was no wait to skip
+    /// because the service is online, already connecting or off.
+    /// </summary>
+    public async Task<bool> ReconnectNow()
+    {
+        var skipped = false;
+        await Serial(() =>
+        {
+            skipped = WakeCore();
+            if (skipped) status = "Connecting to the coordination service…";
+            return Task.CompletedTask;
+        });
+        return skipped;
+    }
+    /// <summary>
+    /// Completes the pending backoff wait, if any, and clears the planned attempt time; the loop
+    /// then starts its attempt count over.
+    /// </summary>
+    bool WakeCore()
+    {
+        var wait = backoff; backoff = null;
+        if (online || lifetime is null || wait is null || !wait.TrySetResult()) return false;
+        Volatile.Write(ref reconnectAt, 0);
+        return true;
+    }
     public Task Disable() => Serial(DisableCore);
     async Task DisableCore()
     {
@@ -172,9 +221,11 @@
         try { await EndCore(null); }
         finally
         {
-            // Runs even if EndCore throws; bumping generation orphans the old loop, and Abort ends
-            // its pending receive at once.
-            generation++; lifetime?.Cancel(); lifetime = null; socket?.Abort(); socket = null;
+            // Runs even if EndCore throws; bumping generation orphans the old loop, forgetting its
+            // backoff wait keeps a retry from reaching it, and Abort ends its pending receive at
+            // once.
+            generation++; backoff = null; Volatile.Write(ref reconnectAt, 0);
+            lifetime?.Cancel(); lifetime = null; socket?.Abort(); socket = null;
             online = hosting = false; status = "Internet P2P is off";
         }
     }
@@ -215,8 +266,10 @@
                 if (rtc is not null || pendingConnection is not null) throw new IOException("End the current internet connection first.");
                 prepareNative();
                 await EnableCore(); requested = permit; pendingConnection = pending; error = null; status = "Connecting over the internet…"; replacingSessionId = replacing;
-                // When still offline, the welcome handler sends the request later from requested.
+                // When still offline, the welcome handler sends the request later from requested,
+                // and a pending backoff wait is cut short so that can happen within the setup time.
                 if (online) await RequestConnection(permit);
+                else WakeCore();
             });
             return await pending.Task.WaitAsync(RemoteConnectionTiming.ConnectionSetup, cancel);
         }
@@ -295,7 +348,8 @@
     /// <summary>
     /// Reconnects until cancelled. Before welcome, connect and receives are bounded by the
     /// handshake timeout, and after it only by cancel. failures counts attempts since the last
-    /// welcome, so the delays are 2, 4, 8, 16 and then 32 seconds.
+    /// welcome or retry request, so the delays are 2, 4, 8, 16 and then 32 seconds; a retry
+    /// request ends the current delay at once.
     /// </summary>
     async Task SocketLoop(long owner, CancellationToken cancel)
     {
@@ -349,6 +403,8 @@
             if (cancel.IsCancellationRequested) break;
             try
             {
+                var wait = TimeSpan.FromSeconds(1 << Math.Min(++failures, 5));
+                var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 await Serial(async () =>
                 {
                     if (owner != generation) return;
@@ -357,8 +413,24 @@
                     // ended; an established one keeps running and is resumed after the next
                     // welcome.
                     if (rtc is { IsEstablished: false }) await EndCore("Coordination interrupted. Please reconnect.");
+                    // Published only after the drop is handled, so a retry request never skips
+                    // the teardown above.
+                    backoff = wake; Volatile.Write(ref reconnectAt, (DateTimeOffset.UtcNow + wait).UtcTicks);
                 });
-                await Task.Delay(TimeSpan.FromSeconds(1 << Math.Min(++failures, 5)), cancel);
+                var delay = Task.Delay(wait, cancel);
+                // A retry request completes wake first; the attempt count then starts over, so the
+                // next failure waits 2 seconds again.
+                if (await Task.WhenAny(delay, wake.Task) == wake.Task) failures = 0;
+                else
+                {
+                    // Rethrows the cancellation when the service is being disabled.
+                    await delay;
+                    await Serial(() =>
+                    {
+                        if (ReferenceEquals(backoff, wake)) { backoff = null; Volatile.Write(ref reconnectAt, 0); }
+                        return Task.CompletedTask;
+                    });
+                }
             }
             catch (OperationCanceledException) { break; }
             catch (ObjectDisposedException) { break; }
